SetupArrays works out the same two things separately for each combination of missing and present arrays: how long the difference array must be, and what DefinedLength reports. The rules are the same in every case, but they are restated four times with slightly different expressions. Anyone adjusting either rule has to find and match every copy, and a missed one would give wrong lengths only for some inputs. Please state each rule once for all cases, so that the branches contain only how the difference array is filled. The resulting lengths and contents must stay as they are.

SetupArrays splits into four cases: neither array, no Target, no Begin, and both. Each case carries its own check that diff is non-null and of the right length, allocates when it is not, and calls _DefinedLength.SetValue followed by setting BGroup.a. The only parts that truly differ between the cases are the calls that fill diff: nothing, Negative over the whole range, a plain Array.Copy, or CalcDiff plus a tail.

Looking at the lengths side by side, they are one rule in four spellings. With neither array the length is 0, without a Target it is beginArr.Length, without a Begin it is targetArr.Length, and with both it is the larger of the two. If a missing array counts as length 0, all of these are simply the maximum. DefinedLength behaves the same way: 0, 0, targetArr.Length and targetArr.Length are all the Target length under that convention. So the duplication hides a simple invariant, and the sizing belongs ahead of the branching.

I therefore compute targetLen and beginLen at the top, derive minLen and maxLen from them, size diff against maxLen and report targetLen once. The branches then keep only their filling work. The no-Target branch already passes a local called maxLen to Negative, and with no Target the shared maxLen equals beginArr.Length, so that call reads exactly as it does today. The separate minLen2 and maxLen2 names lose their purpose, and the two-array path uses the shared values.

Take a null Target and a Begin of length 4. Today diff is allocated with 4 elements if it does not already fit, DefinedLength becomes 0, and Negative runs from 0 to 4. With the shared computation targetLen is 0 and beginLen is 4, so maxLen is 4, DefinedLength is 0, and Negative gets the same range. For a Target of length 3 and a Begin of length 5, the present code arrives at minLen2 3 and maxLen2 5, calls CalcDiff for 3 elements and Negative from 3 to 5, and sets DefinedLength to 3. The new values are minLen 3 and maxLen 5, with the same two calls and the same DefinedLength.

I considered going further and folding all four branches into one flow, since a missing Target looks like a tail that starts at index 0. That would need a guard around CalcDiff so it never receives a null array, and an empty Begin without a Target would no longer reach Negative at all. That is probably harmless, but it depends on the GenericArrayEase helpers, and the separate branches also carry comments that explain each case well. Keeping the branches leaves every helper call with the arguments it has now. The early return for two missing arrays has to stay for the same reason, because the code below it dereferences both.

One ordering detail does shift. In the no-Begin and two-array cases DefinedLength is currently set after diff is filled, and it will now be set before. The filling does not read DefinedLength, and the no-Target case already sets it before calling Negative, so I see no difference in a normal pass. Only if a helper threw partway would DefinedLength already hold the new length, which seems an acceptable corner.

Reusing diff remains safe. When the length already fits, the old contents stay in the array until the branch writes over them, and each branch covers every index: Negative or Array.Copy over the full length, or CalcDiff for the common part and one of the two tails for the rest. With equal lengths there is no tail, and CalcDiff covers everything. With no arrays maxLen is 0, so diff is an empty array and never null, which the summary above the method promises.

A test should pin down DefinedLength and the output at a middle progress for each combination: both missing, only Begin, only Target, Target shorter, Target longer, and equal lengths. It is also worth changing inputs on one instance, for example from a Target of 5 elements to none, so that both resizing and reuse of diff are exercised. Null and empty arrays should both be included, as they share a length of 0 but take different branches.

@@ -502,27 +502,27 @@
         /// </summary>
         private void SetupArrays(PRIMITIVE[] targetArr, PRIMITIVE[] beginArr, ref BGroup groups)
         {
-            // With neither array, diff becomes empty, and the caller then creates an empty Begin.
+            // A missing array counts as length 0. diff always spans the longer of the two arrays,
+            // while DefinedLength follows Target alone.
+            int targetLen = targetArr != null ? targetArr.Length : 0;
+            int beginLen = beginArr != null ? beginArr.Length : 0;
+            int minLen = Math.Min(targetLen, beginLen);
+            int maxLen = Math.Max(targetLen, beginLen);
+
+            if (diff == null || diff.Length != maxLen)
+                diff = new PRIMITIVE[maxLen];
+
+            if (_DefinedLength.SetValue(targetLen))
+                groups |= BGroup.a;
+
+            // With neither array, diff is empty, and the caller then creates an empty Begin.
             if (targetArr == null && beginArr == null)
-            {
-                if (diff == null || diff.Length != 0)
-                    diff = new PRIMITIVE[0];
-                if (_DefinedLength.SetValue(0)) groups |= BGroup.a;
                 return;
-            }
 
             // Without a Target, diff has Begin's length and is filled from Begin by Negative over
             // every index.
             if (targetArr == null && beginArr != null)
             {
-                if (diff == null || diff.Length != beginArr.Length)
-                    diff = new PRIMITIVE[beginArr.Length];
-
-                int maxLen = beginArr.Length;
-
-                if (_DefinedLength.SetValue(0))
-                    groups |= BGroup.a;
-
                 GenericArrayEase<PRIMITIVE, VPROPERTY>.Negative(beginArr, diff, 0, maxLen, typeof(PRIMITIVE));
                 return;
             }
@@ -531,41 +531,27 @@
             // default-filled Begin of the same length.
             if (beginArr == null && targetArr != null)
             {
-                if (diff == null || diff.Length != targetArr.Length)
-                    diff = new PRIMITIVE[targetArr.Length];
-
                 Array.Copy(targetArr, diff, targetArr.Length);
-
-                if (_DefinedLength.SetValue(targetArr.Length))
-                    groups |= BGroup.a;
                 return;
             }
 
             // For Target length 3 and Begin length 5, diff gets 5 elements, CalcDiff covers
             // indices 0 to 2, and the tail is handled below.
-            var maxLen2 = Math.Max(targetArr.Length, beginArr.Length);
-            var minLen2 = Math.Min(targetArr.Length, beginArr.Length);
-            if (diff == null || diff.Length != maxLen2)
-                diff = new PRIMITIVE[maxLen2];
-
-            GenericArrayEase<PRIMITIVE, VPROPERTY>.CalcDiff(targetArr, beginArr, diff, minLen2, typeof(PRIMITIVE));
+            GenericArrayEase<PRIMITIVE, VPROPERTY>.CalcDiff(targetArr, beginArr, diff, minLen, typeof(PRIMITIVE));
 
             // When Target is shorter, the tail is filled from Begin by Negative, as in the
             // no-Target case.
             if (targetArr.Length < beginArr.Length)
             {
-                GenericArrayEase<PRIMITIVE, VPROPERTY>.Negative(beginArr, diff, minLen2, maxLen2, typeof(PRIMITIVE));
+                GenericArrayEase<PRIMITIVE, VPROPERTY>.Negative(beginArr, diff, minLen, maxLen, typeof(PRIMITIVE));
             }
             else if (targetArr.Length > beginArr.Length)
             {
                 // When Target is longer, the tail copies the Target values, which GenerateValue
                 // later blends on their own.
-                for (int i = minLen2; i < maxLen2; i++)
+                for (int i = minLen; i < maxLen; i++)
                     diff[i] = targetArr[i];
             }
-
-            if (_DefinedLength.SetValue(targetArr.Length))
-                groups |= BGroup.a;
         }
 
         protected VStaticEvent _BeginReached;
